The six year-dependent schedules in the 2014 parameters (Kohortensteuer, Versorgungsfreibetrag rate and maximum, its Zuschlag, Altersentlastungsbetrag rate and maximum) each spell out the same year ranges and the same arithmetic by hand. Only a few figures differ, and they are buried between repeated conditions. The value at 2020 is typed separately from the steps leading to it, so the two can drift apart. Rewrite this part so that the year ranges and the calculation stand once and each schedule shows just its own figures. Every method must return exactly what it returns today for every year.

Six methods here take a year and return a rate or an amount: getKohortensteuerSatz, getVersorgungsfreibetragSatz, getVersorgungsfreibetragHoechst, getZuschlagVersorgungsfreibetrag, getAltersentlastungsbetragSatz and getAltersentlastungsbetragHoechst. Each has the same body shape. Up to 2005 it returns a fixed start value, from 2006 to 2020 it moves by one yearly step, from 2021 to 2039 it moves by a second yearly step, and after that it returns a fixed end value.

Nothing is numerically wrong today. The weakness is that the shape is written six times, and each copy carries the literals 2005, 2006, 2020, 2021 and 2039, with 2005 and 2020 appearing again inside the subtraction. Anyone who has to move a break must find every occurrence in every body, and a missed one yields a plausible amount instead of an error. Anyone checking the figures against the tax tables has to pick them out of the conditions.

A second weakness is less obvious. The value at the 2020 break is typed as a literal in the third branch, although it already follows from the first two figures. For the Versorgungsfreibetrag maximum, 3000 minus 120 times 15 is 1200, and 1200 is exactly what the later branch starts from. The same holds for the others: 0.5 plus 0.30 is 0.80, 0.4 minus 0.24 is 0.16, 900 minus 540 is 360, and 1900 minus 1140 is 760. If someone corrects a step and forgets the derived literal, the schedule jumps between 2020 and 2021.

So what really distinguishes one schedule from another is four figures: the start value, the step up to 2020, the step up to 2039 and the end value. I want those four to be the whole definition of a schedule, with the year breaks and the arithmetic in one place. A small private nested class, Jahresverlauf, does that. It holds the three break years as constants, computes the value at the middle break in its constructor and answers getWert for a year.

The lighter alternative is a private static helper that takes the year and the four figures, called from each method. It would remove the repeated conditions too, but the figures would end up as unnamed positional arguments scattered over six bodies, and the break value would be recomputed on each call. Static readonly fields with named arguments let me read all six schedules beside each other, which is the view a person needs when comparing them with a table.

I also consider a year-to-value map, in the manner of ERTRAGSANTEIL. That suits a table with no simple rule behind it, but these values are linear between the breaks. Writing out every year from 2005 to 2040 for six schedules would hide the rule and create many more chances for a typing error.

The steps are signed. The Kohortensteuer rate rises, so its steps are 0.02M and 0.01M; the other five fall, so theirs are negative, for example -0.016M and -0.008M. The formula can then always add, and no flag for the direction is needed. The present code expresses the same thing by choosing plus or minus in each method.

Take 2014 for getKohortensteuerSatz. The present lines reach the second branch and compute 0.5M + 0.02M * 9, which is 0.68. Under the new lines the year is past 2005 and not past 2020, so getWert computes startwert plus schrittBisKnick times 9 with the same two figures, again 0.68. Take 2030 for getVersorgungsfreibetragHoechst: today it is 1200 - 60 * 10, so 600. Afterwards the constructor has derived 1200 from 3000 and -120, and 1200 plus -60 times 10 is 600.

Equality of value is not quite enough, because a C# decimal also carries its scale, and 1 and 1.00 print differently. That is why the end value is a figure of its own and not derived, even though each schedule would arrive at it in 2040 anyway. Continuing the Kohortensteuer line to 2040 would give 1.00 where the method returns 1 today. With endwert given as 1M or 0M, the result keeps its present form. The start value is likewise returned directly, so 0.5 stays 0.5.

The scale also holds in the sloping part. The present third branch for the Kohortensteuer starts from 0.8M and adds a multiple of 0.01M, giving two decimals; the derived 0.80 plus the same multiple gives two decimals as well. For the two falling rates, 0.16M and the derived 0.160 both end with three decimals once a multiple of 0.008M is involved. The amounts are computed in int today and converted on return; as whole-number decimals they keep a scale of zero.

The conditions can become shorter without changing any range. The present second branch tests jahr >= 2006 after the first has already returned for anything up to 2005, and the third tests jahr >= 2021 after 2020 is dealt with. For an int these lower bounds are always true at that point. Testing only the upper bounds in order therefore sends every year, including very small and very large ones, to the same branch as before.

The two rates for Versorgungsfreibetrag and Altersentlastungsbetrag have identical figures, and it is tempting to let both methods read one field. I keep two. They describe different allowances, and the existing comment says that changing one leaves the other as it is. That independence should survive, so the figures are stated twice on purpose, and the comment now says that each method has a schedule of its own. The opening comment of the file also gains a remark on where the breaks and the figures live.

Initialisation needs a thought, since the class already has a static constructor that fills ERTRAGSANTEIL. Static field initialisers run before the body of that constructor, and the break years are compile-time constants, so all six schedules are complete before any method can read them. Their fields are readonly, so sharing them between callers is safe. KernparameterST creates the object with new KernparameterST2014(), which keeps working because no constructor is introduced on the outer class and every public signature stays the same.

A test should pin each of the six methods at 2005, 2006, 2020, 2021, 2039 and 2040, since those are the years where a wrong bound or a wrong sign would show. For the Zuschlag these are 900, 864, 360, 342, 18 and 0. One year well before 2005 and one well after 2040 cover the flat ends. I would also compare the invariant text of the Kohortensteuer rate in 2040 with "1", so that a later attempt to derive the end value does not quietly change its scale.

@@ -2,8 +2,10 @@
  * Supplies a fixed set of numeric parameters through the IKernparameterST interface, mostly as
  * constants. A static constructor fills a shared age-to-rate map once, before any member runs, and
  * getErtragsanteilSatz reads from it. Rates that take a Bundesland are chosen by matching the
- * state. Several methods take a year and follow piecewise linear schedules that break after 2005,
- * 2020 and 2039. The instance holds no state of its own, so the one cached object that
+ * state. Six methods take a year and follow piecewise linear schedules that break after 2005,
+ * 2020 and 2039. The breaks and the calculation stand once, in the nested class Jahresverlauf;
+ * each schedule is a static field that states only its own figures.
+ * The instance holds no state of its own, so the one cached object that
  * KernparameterST hands out can be shared by every caller.
  */
 using Common_Base_Calc.Types.Enums;
@@ -20,6 +22,61 @@
         /// static constructor and read only by getErtragsanteilSatz.
         /// </summary>
         private static readonly IMapJN<int, decimal> ERTRAGSANTEIL;
+
+        /// <summary>
+        /// Schedule behind getKohortensteuerSatz; the only one of the six that rises.
+        /// </summary>
+        private static readonly Jahresverlauf KOHORTENSTEUER_SATZ = new Jahresverlauf(
+            startwert: 0.5M,
+            schrittBisKnick: 0.02M,
+            schrittBisEnde: 0.01M,
+            endwert: 1M);
+
+        /// <summary>
+        /// Schedule behind getVersorgungsfreibetragSatz, as a rate.
+        /// </summary>
+        private static readonly Jahresverlauf VERSORGUNGSFREIBETRAG_SATZ = new Jahresverlauf(
+            startwert: 0.4M,
+            schrittBisKnick: -0.016M,
+            schrittBisEnde: -0.008M,
+            endwert: 0M);
+
+        /// <summary>
+        /// Schedule behind getVersorgungsfreibetragHoechst, as an amount.
+        /// </summary>
+        private static readonly Jahresverlauf VERSORGUNGSFREIBETRAG_HOECHST = new Jahresverlauf(
+            startwert: 3000M,
+            schrittBisKnick: -120M,
+            schrittBisEnde: -60M,
+            endwert: 0M);
+
+        /// <summary>
+        /// Schedule behind getZuschlagVersorgungsfreibetrag, as an amount.
+        /// </summary>
+        private static readonly Jahresverlauf ZUSCHLAG_VERSORGUNGSFREIBETRAG = new Jahresverlauf(
+            startwert: 900M,
+            schrittBisKnick: -36M,
+            schrittBisEnde: -18M,
+            endwert: 0M);
+
+        /// <summary>
+        /// Schedule behind getAltersentlastungsbetragSatz, as a rate. It is kept apart from
+        /// VERSORGUNGSFREIBETRAG_SATZ on purpose, although the figures are equal.
+        /// </summary>
+        private static readonly Jahresverlauf ALTERSENTLASTUNGSBETRAG_SATZ = new Jahresverlauf(
+            startwert: 0.4M,
+            schrittBisKnick: -0.016M,
+            schrittBisEnde: -0.008M,
+            endwert: 0M);
+
+        /// <summary>
+        /// Schedule behind getAltersentlastungsbetragHoechst, as an amount.
+        /// </summary>
+        private static readonly Jahresverlauf ALTERSENTLASTUNGSBETRAG_HOECHST = new Jahresverlauf(
+            startwert: 1900M,
+            schrittBisKnick: -76M,
+            schrittBisEnde: -38M,
+            endwert: 0M);
 
         /// <summary>
         /// Runs once before the class is first used, so the map is complete before any lookup; the
@@ -301,19 +358,7 @@
         /// </summary>
         public decimal getKohortensteuerSatz(int jahr)
         {
-            if (jahr <= 2005)
-            {
-                return 0.5M;
-            }
-            if (jahr >= 2006 && jahr <= 2020)
-            {
-                return 0.5M + 0.02M * (jahr - 2005);
-            }
-            if (jahr >= 2021 && jahr <= 2039)
-            {
-                return 0.8M + 0.01M * (jahr - 2020);
-            }
-            return 1;
+            return KOHORTENSTEUER_SATZ.getWert(jahr);
         }
 
         /// <summary>
@@ -322,19 +367,7 @@
         /// </summary>
         public decimal getVersorgungsfreibetragSatz(int jahr)
         {
-            if (jahr <= 2005)
-            {
-                return 0.4M;
-            }
-            if (jahr >= 2006 && jahr <= 2020)
-            {
-                return 0.4M - 0.016M * (jahr - 2005);
-            }
-            if (jahr >= 2021 && jahr <= 2039)
-            {
-                return 0.16M - 0.008M * (jahr - 2020);
-            }
-            return 0;
+            return VERSORGUNGSFREIBETRAG_SATZ.getWert(jahr);
         }
 
         /// <summary>
@@ -343,19 +376,7 @@
         /// </summary>
         public decimal getVersorgungsfreibetragHoechst(int jahr)
         {
-            if (jahr <= 2005)
-            {
-                return 3000;
-            }
-            if (jahr >= 2006 && jahr <= 2020)
-            {
-                return 3000 - 120 * (jahr - 2005);
-            }
-            if (jahr >= 2021 && jahr <= 2039)
-            {
-                return 1200 - 60 * (jahr - 2020);
-            }
-            return 0;
+            return VERSORGUNGSFREIBETRAG_HOECHST.getWert(jahr);
         }
 
         /// <summary>
@@ -365,40 +386,16 @@
         /// </summary>
         public decimal getZuschlagVersorgungsfreibetrag(int jahr)
         {
-            if (jahr <= 2005)
-            {
-                return 900;
-            }
-            if (jahr >= 2006 && jahr <= 2020)
-            {
-                return 900 - 36 * (jahr - 2005);
-            }
-            if (jahr >= 2021 && jahr <= 2039)
-            {
-                return 360 - 18 * (jahr - 2020);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Uses the same formula as getVersorgungsfreibetragSatz, so both return equal values for
-        /// every year; changing one leaves the other as it is.
+            return ZUSCHLAG_VERSORGUNGSFREIBETRAG.getWert(jahr);
+        }
+
+        /// <summary>
+        /// Has the same figures as getVersorgungsfreibetragSatz, so both return equal values for
+        /// every year; each has a schedule of its own, so changing one leaves the other as it is.
         /// </summary>
         public decimal getAltersentlastungsbetragSatz(int jahr)
         {
-            if (jahr <= 2005)
-            {
-                return 0.4M;
-            }
-            if (jahr >= 2006 && jahr <= 2020)
-            {
-                return 0.4M - 0.016M * (jahr - 2005);
-            }
-            if (jahr >= 2021 && jahr <= 2039)
-            {
-                return 0.16M - 0.008M * (jahr - 2020);
-            }
-            return 0;
+            return ALTERSENTLASTUNGSBETRAG_SATZ.getWert(jahr);
         }
 
         /// <summary>
@@ -407,19 +404,7 @@
         /// </summary>
         public decimal getAltersentlastungsbetragHoechst(int jahr)
         {
-            if (jahr <= 2005)
-            {
-                return 1900;
-            }
-            if (jahr >= 2006 && jahr <= 2020)
-            {
-                return 1900 - 76 * (jahr - 2005);
-            }
-            if (jahr >= 2021 && jahr <= 2039)
-            {
-                return 760 - 38 * (jahr - 2020);
-            }
-            return 0;
+            return ALTERSENTLASTUNGSBETRAG_HOECHST.getWert(jahr);
         }
 
         public decimal getEntlastungsbetragAlleinerziehendeKinderzuschlag()
@@ -435,6 +420,68 @@
         public decimal getKoerperschaftssteuersatz()
         {
             return 0.15M;
+        }
+
+        /// <summary>
+        /// A value that depends on the year alone: constant up to BEGINN, then linear with one
+        /// yearly step up to KNICK, then linear with a second step up to ENDE, then constant again.
+        /// Steps are signed, so a falling schedule has negative steps. Objects never change after
+        /// construction.
+        /// </summary>
+        private sealed class Jahresverlauf
+        {
+            /// <summary>
+            /// Last year that still has the start value.
+            /// </summary>
+            private const int BEGINN = 2005;
+
+            /// <summary>
+            /// Last year of the first step; the second step counts from here.
+            /// </summary>
+            private const int KNICK = 2020;
+
+            /// <summary>
+            /// Last year of the second step; every later year has the end value.
+            /// </summary>
+            private const int ENDE = 2039;
+
+            private readonly decimal startwert;
+            private readonly decimal schrittBisKnick;
+            private readonly decimal knickwert;
+            private readonly decimal schrittBisEnde;
+            private readonly decimal endwert;
+
+            /// <summary>
+            /// The value at KNICK is derived from the first two figures, so both linear parts
+            /// always meet there. The end value is given and not derived, because a derived one
+            /// would carry extra decimal places (1.00 instead of 1).
+            /// </summary>
+            public Jahresverlauf(decimal startwert, decimal schrittBisKnick,
+                    decimal schrittBisEnde, decimal endwert)
+            {
+                this.startwert = startwert;
+                this.schrittBisKnick = schrittBisKnick;
+                this.knickwert = startwert + schrittBisKnick * (KNICK - BEGINN);
+                this.schrittBisEnde = schrittBisEnde;
+                this.endwert = endwert;
+            }
+
+            public decimal getWert(int jahr)
+            {
+                if (jahr <= BEGINN)
+                {
+                    return startwert;
+                }
+                if (jahr <= KNICK)
+                {
+                    return startwert + schrittBisKnick * (jahr - BEGINN);
+                }
+                if (jahr <= ENDE)
+                {
+                    return knickwert + schrittBisEnde * (jahr - KNICK);
+                }
+                return endwert;
+            }
         }
     }
 }
